In the slide list of the edit view, adding a slide always puts it at the end, and neither adding nor duplicating selects the result, so the user has to find it and click it. Moving a slide does not select it either. A new slide should go right after the selected one, or to the end if nothing is selected or the presentation is kinetic. An added, duplicated or moved slide should become selected, and undo should give the selection back unless the user has since picked another slide. Dropping a slide in its own place should record no undo step. A failed add or duplicate should be logged and redraw the list, as a failed move does.

The three undoable operations in this controller each hand UndoController a do action and an undo action, and those actions touch only the slide collection. AddSlideWithTemplate creates a SlideData and calls PushBack, DoDublicate inserts a clone one past its source, and ElementDropped calls Move. None of them says anything about selection, so whichever slide was selected before simply stays selected. That is the root of the awkwardness: the slide the user has just made or moved is not the one being worked on.

Adding has a second problem, which is position. PushBack ignores where the user is working. Someone halfway through a long presentation who wants a slide there has to add it at the end and then drag it back, which costs two undo steps for one intention. Duplicating already does better, because the clone's Order becomes the source's plus one before Insert is called.

That duplicate path gives me the recipe for adding. I read SelectedSlideData, set the new slide's order to one past it with DidChangeOrder, and use Insert in place of PushBack. This rests on the selected data exposing Id and Order like any other slide data, and on Insert treating a fresh SlideData as it treats a clone. Both are probably so, given that PushBack and Insert belong to the same collection, but the build and a quick trial should confirm them.

Take five slides with orders 0 to 4 and the slide at order 1 selected. Today a new slide is pushed to the back, behind the slide at order 4, and order 1 stays selected. With the new behaviour the new slide takes order 2, is inserted there, and becomes selected. If the slide at order 4 is selected, the new one gets order 5, which is the end of the list anyway, just as when the last slide is duplicated.

Two cases keep PushBack. With nothing selected there is no anchor, so the end is the only sensible place. In kinetic mode Awake switches off dragging and dropping, so the user could not correct a position in the middle. Awake currently holds the mode in a local variable, so I turn that into a field for the add operation to read. The prefab choice and the two drag settings keep the same conditions.

For selection I considered putting a select call into each of the three do actions and a matching one into each undo action. That would repeat the subtle part three times: what to remember, when to read it and when to give it back. A single private helper that takes the slide id and the two collection actions keeps the rule in one place, and the three callers are left describing only what they do to the collection.

The previous selection has to be read inside the do action rather than once when the operation starts, because redo presumably runs the same do action again. If the user undoes an add, selects a different slide and then redoes, the next undo should return to that different slide. Reading it before the collection action also guards against PushBack or Insert changing the selection on their own.

On undo the order matters. Undoing an add or a duplicate removes the slide that the do action selected. If the removal ran first, the selected slide would briefly be one that is no longer in the collection, and the outcome would depend on how SlidesManager copes with that. So the helper gives the selection back first and only then runs the undo action.

Undo should also respect what the user has done since. Suppose the second slide is selected, a new slide is added and selected, and then the user clicks the fifth. Undoing the add should remove the new slide and leave the fifth selected. The helper therefore restores the earlier selection only while the affected slide is still the selected one. If nothing was selected before, there is nothing to give back, and SlidesManager handles the removal as it does now.

One case stays open. If the previously selected slide has been deleted in the meantime and that deletion is not itself on the undo stack, its id would be handed to SetSelectedSlideIdentifier with no slide behind it. Deletion goes through RequestDeleteSlide, so whether this can happen depends on SlidesManager and still has to be checked. I would rather settle it there than guess at a lookup here.

Changing the selection also means redrawing the cells. I don't want to refresh in the middle of a drop, while the reorderable list may still be settling its objects. The move's failure handler already schedules a refresh at the end of the frame, so I reuse that for every success and failure. Because undo steps can outlive the view, the scheduled routine may now resume after this controller has been destroyed, so it stops when the object is gone instead of touching its ScrollRect.

The failure handler moves into the shared helper too. At present only the move passes one, which refreshes the list and logs the exception, while add and duplicate pass just the two actions. What UndoController does with an exception in that shorter form is for it to decide, so this is a visible difference for those two: their errors now go to the log and the list is redrawn. I think that is right, since a half-finished insert leaves the list just as doubtful as a failed move.

Drops that go nowhere need care now. For a slide at Order 4 with an offset of minus two, toPosition is 2 and undo returns it to 4, and that stays the same. With an offset of zero, toPosition is 4 as well, and today that still records a step whose do and undo both move the slide to 4. With selection attached, such a step would become an undo entry that only shifts the highlight. So when the two positions match I schedule a refresh and return, recording nothing and leaving the selection alone.

Tests should pin down the position and selection after adding with a middle slide, the last slide and no slide selected, plus the append in kinetic mode. They should cover undo with the selection untouched and with it changed in between, undo after a redo from another selection, and a drop in place leaving the undo history alone. The existing editor tests collect cells from this list, so any that assume a new slide comes last while another is selected will need a look. The list does not scroll to the new slide; placing it beside the selected one will usually keep it close, and I leave scrolling out.

@@ -2,7 +2,9 @@
  * Drives the slide list in the edit view and acts as the listener for its cells. Awake picks the
  * classic or kinetic cell prefab from the current presentation and turns off drag and drop in
  * kinetic mode. Adding, moving and duplicating slides go through UndoController with a do action
- * and an undo action. Selection and removal call SlidesManager directly. ProvideCell reuses or
+ * and an undo action; each leaves its slide selected, and undo gives the selection back. A new
+ * slide goes after the selected one, or to the end in kinetic mode or without a selection.
+ * Selecting a cell and removal call SlidesManager directly. ProvideCell reuses or
  * builds cells and wires them to this controller, and ProvideData sets each cell's selection and
  * whether it may be removed.
  */
@@ -26,21 +28,22 @@
         [SerializeField]
         private ReorderableList _reorderableList;
         private GameObject _prefabSource;
+        private bool _isKineticModeEnabled;
 
         protected override void Awake()
         {
             base.Awake();
 
             var currentPresentation = Presentations.Presentation.Current;
-            var isKineticModeEnabled = currentPresentation.IsKineticModeEnabled;
+            _isKineticModeEnabled = currentPresentation.IsKineticModeEnabled;
 
             // Kinetic presentations use the kinetic prefab and cannot be reordered by dragging.
-            _prefabSource = !isKineticModeEnabled
+            _prefabSource = !_isKineticModeEnabled
                 ? _basicPrefabSource
                 : _kineticPrefabSource;
 
-            _reorderableList.IsDraggable = !isKineticModeEnabled;
-            _reorderableList.IsDropable = !isKineticModeEnabled;
+            _reorderableList.IsDraggable = !_isKineticModeEnabled;
+            _reorderableList.IsDropable = !_isKineticModeEnabled;
         }
 
         [UsedImplicitly]
@@ -50,11 +53,20 @@
             // Created once outside the lambdas, so the do and undo actions refer to the same slide
             // and id.
             var slideData = new SlideData(Guid.NewGuid().ToString());
-            UndoController.Singleton.ExecuteAction(
-                () =>
-                    {
-                        collection.PushBack(slideData);
-
+            var selectedSlide = SlidesManager.Instance.SelectedSlideData;
+            // Kinetic slides cannot be dragged to another place, so there a new slide still goes to
+            // the end, as it does when nothing is selected.
+            var appendToEnd = _isKineticModeEnabled || selectedSlide == null;
+            if (!appendToEnd)
+                slideData.DidChangeOrder(selectedSlide.Order + 1);
+            ExecuteSelectingAction(
+                slideData.Id,
+                () =>
+                    {
+                        if (appendToEnd)
+                            collection.PushBack(slideData);
+                        else
+                            collection.Insert(slideData);
                     },
 
                 () =>
@@ -84,24 +96,36 @@
             // Example: a slide at Order 4 dragged back by 2 moves to 2, and fromPosition 4 is
             // where undo moves it back.
             var toPosition = sourceCell.Content.Order + toPositionWithoutOffset;
-            UndoController.Singleton.ExecuteAction(() =>
+            // A drop in the slide's own place only needs the list redrawn; there is nothing to undo.
+            if (toPosition == fromPosition)
             {
-                slideCollection.Move(slideId, toPosition);
-            },
-                () =>
-                {
-                    slideCollection.Move(slideId, fromPosition);
-                },
-                (e) =>
-                {
-                    SheduleRefreshCells().ThreadSafeRunOnSchedule(StandardSchedulers.lateScheduler);
-                    Debug.LogException(e);
-                });
+                RequestRefreshCells();
+                return;
+            }
+            ExecuteSelectingAction(
+                slideId,
+                () =>
+                    {
+                        slideCollection.Move(slideId, toPosition);
+                    },
+
+                () =>
+                    {
+                        slideCollection.Move(slideId, fromPosition);
+                    });
+        }
+
+        private void RequestRefreshCells()
+        {
+            SheduleRefreshCells().ThreadSafeRunOnSchedule(StandardSchedulers.lateScheduler);
         }
 
         private IEnumerator SheduleRefreshCells()
         {
             yield return new WaitForEndOfFrame();
+            // Undo steps can outlive this view, so there may be no list left to refresh.
+            if (this == null)
+                yield break;
             ScrollRect.RefreshCells();
         }
 
@@ -120,7 +144,8 @@
             // both the insert and its undo.
             var cloneSlide = collection.CloneSlide(sender.Content.Id);
             cloneSlide.DidChangeOrder(cloneSlide.Order + 1);
-            UndoController.Singleton.ExecuteAction(
+            ExecuteSelectingAction(
+                cloneSlide.Id,
                 () =>
                     {
                         collection.Insert(cloneSlide);
@@ -138,6 +163,44 @@
             // Deletion goes through SlidesManager's request rather than through UndoController
             // here.
             slidesManager.RequestDeleteSlide(slidesManager.Collection.GetSlideController(sender.Content.Id));
+        }
+
+        // Runs an undoable action on the given slide and leaves that slide selected. Undo gives the
+        // selection back to the slide that had it before.
+        private void ExecuteSelectingAction(string slideId, Action doAction, Action undoAction)
+        {
+            string previousId = null;
+            UndoController.Singleton.ExecuteAction(
+                () =>
+                    {
+                        // Read on every run, so undo after a redo returns to what the redo found.
+                        previousId = GetSelectedSlideId();
+                        doAction();
+                        SlidesManager.Instance.SetSelectedSlideIdentifier(slideId);
+                        RequestRefreshCells();
+                    },
+
+                () =>
+                    {
+                        // Done before the undo action, which may remove the slide. If the user has
+                        // selected another slide since, that selection is kept.
+                        if (previousId != null && GetSelectedSlideId() == slideId)
+                            SlidesManager.Instance.SetSelectedSlideIdentifier(previousId);
+                        undoAction();
+                        RequestRefreshCells();
+                    },
+
+                (e) =>
+                    {
+                        RequestRefreshCells();
+                        Debug.LogException(e);
+                    });
+        }
+
+        private static string GetSelectedSlideId()
+        {
+            var selectedSlide = SlidesManager.Instance.SelectedSlideData;
+            return selectedSlide != null ? selectedSlide.Id : null;
         }
 
         public override ILoopScrollViewCell ProvideCell(LoopScrollViewController loopScroll, int index)
